The mission tests repeat the same pieces of work in several places. The tier-to-list lookup is spelled out inline in one test and again as hand-written index lists in another. The invariants checked after each selection (one mission per tier in order, three distinct keys, cleared counters) are only asserted on the file's own missions, not on the shared-key set built in memory. Each table row is also split twice.

Each piece should be written once. Both selection scenarios should meet the same checks, so a future change to the tier rules or the fixtures cannot drift between them.

The read test finds an entry's tier list with a chained conditional on the file text. "easy" picks easymission, "normal" picks normailmission, and anything else picks hardmission. The selection test needs the same mapping, but writes it as literal index lists. It puts index 0 in easymission, indexes 1 and 2 in normailmission, and indexes 3 to 5 in hardmission. Those numbers must be kept in step by hand with the tiers passed to Mission for the six entries. If someone reorders the entries or changes one tier, the lists quietly stop matching the data. The test would then check a setup other than the one its comment describes.

I want one place that answers "which index list belongs to this tier". I will add a small helper, TierList, that switches on missiontype. It returns easymission for easy and normailmission for normal, and the default branch returns hardmission. That default is the same "anything else is hard" rule the read test states today. A second helper, UseMissions, clears MissionDataList and the three tier lists. It adds the given missions and then files each index under TierList of that mission's own _missiontype. The six-mission fixture then becomes one call. Its index lists follow from the tiers instead of being typed beside them.

For the read test, I switch the lookup from the raw third field to m._missiontype. The assertion just before it already requires m._missiontype.ToString () to equal f [2]. So whenever the lookup runs, the parsed enum and the text name the same tier, and the two lookups pick the same list. For a line whose third field is "normal", both choose normailmission. A field like "Normal" would already fail the equality check before the Contains check runs. The comment about tier text falling through to the hard list moves into the helper's summary, because that is where the rule now lives.

The second duplication concerns the selection checks. The first loop calls selectMission and then asserts three things. The tiers must come out as easy, normal, hard. There must be three distinct keys. Every KeepCounts entry must be 0. The shared-key loop calls selectMission and only checks the joined key string "jump star lover". That string implies distinct keys, but the tier order and the cleared counters go unchecked in that scenario. I will move the call and the three assertions into SelectChecked, which returns the active list. The first loop then becomes a single call that feeds seen.UnionWith. The second loop joins the keys of SelectChecked ()'s result. Both scenarios now meet the same invariants, which tightens the second one and loosens nothing.

I considered leaving the second loop as it is and only deduplicating the first. That would keep two definitions of "a valid selection" side by side, which is the drift I want to avoid. I also considered making SelectChecked take an expected key string. But the first loop's keys are random, so a parameter would only apply to one caller. Returning the list and letting each caller assert its own extra expectation is simpler.

The extra checks in the second loop should hold. The expected keys, jump, star and lover, come from the easy, normal and hard entries respectively, so the tier order is easy, normal, hard. The first loop already shows that selectMission leaves every counter at 0 after a call, even when one was dirtied first. In the second loop nothing dirties them, so the zero check passes as well. Before the shared-key block, MissionActiveList [0]._finish is set to true. UseMissions does not touch MissionActiveList, but the next selectMission replaces it, just as the hand-written block relied on.

The CheckEvent test splits each row with row.Split (' ') twice, once for the key and once for the keeper name. I will split once into parts and read parts [0] and parts [1]. This is the same repeated-work cleanup, on a smaller scale. For the row "unknown -", parts [1] is "-", Enum.TryParse still fails, and kept stays false. So the mission still must not finish, exactly as the comment above the table says.

Some edge cases follow from UseMissions. It takes params MissionData[], so the fixture reads as a plain argument list, and AddRange on MissionDataList accepts the array directly. The index given to each tier list is the position in the array. That matches the position in MissionDataList, because the list is cleared first. Because the helper clears all three tier lists, leftovers from the file's own missions cannot leak into the shared-key scenario. The old code did the same, one list at a time.

Take the six-mission example. The old lines produce easymission [0], normailmission [1, 2] and hardmission [3, 4, 5]. UseMissions gives exactly the same lists, since the tiers passed are easy, normal, normal, hard, hard, hard. The selection expectation "jump star lover" is unchanged, and each of the twenty rounds now also asserts the tier sequence and zeroed counters.

No names used elsewhere change. The new helpers are private statics in this class, and the test methods keep their names. The comments that describe the removed inline lookup and the twenty-round loop are reworded to match what the code now checks.

@@ -24,6 +24,52 @@
 		return new MissionData { _key = key, _value = value, _missiontype = tier, _description = key };
 	}
 
+	/// <summary>
+	/// The index list that selectMission draws from for the given tier; any tier other than easy
+	/// or normal is looked up in the hard list.
+	/// </summary>
+	static List<int> TierList (missiontype tier)
+	{
+		switch (tier) {
+		case missiontype.easy:
+			return mission_.easymission;
+		case missiontype.normal:
+			return mission_.normailmission;
+		default:
+			return mission_.hardmission;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the mission file's entries with the given missions and rebuilds the three tier
+	/// index lists from each mission's own tier, in list order.
+	/// </summary>
+	static void UseMissions (params MissionData[] missions)
+	{
+		mission_.MissionDataList.Clear ();
+		mission_.MissionDataList.AddRange (missions);
+		mission_.easymission.Clear ();
+		mission_.normailmission.Clear ();
+		mission_.hardmission.Clear ();
+		for (int i = 0; i < missions.Length; i++) {
+			TierList (missions [i]._missiontype).Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Runs selectMission once and checks what every selection must give: one mission per tier in
+	/// easy, normal, hard order, three distinct keys and all counters cleared.
+	/// </summary>
+	static List<MissionData> SelectChecked ()
+	{
+		mission_.mission.selectMission ();
+		List<MissionData> a = mission_.MissionActiveList;
+		Assert.Equal (new[] { missiontype.easy, missiontype.normal, missiontype.hard }, a.Select (m => m._missiontype));
+		Assert.Equal (3, a.Select (m => m._key).Distinct ().Count ());
+		Assert.All (mission_.KeepCounts, c => Assert.Equal (0, c));
+		return a;
+	}
+
 	[Fact]
 	public void ReadMissionGivesTheFileLinesAndTiers ()
 	{
@@ -40,9 +86,8 @@
 				// compared by the enum's name, so the file's third field must spell a missiontype
 				// exactly.
 				Assert.Equal (new object[] { f [0], int.Parse (f [1]), f [2], f [3] }, new object[] { m._key, m._value, m._missiontype.ToString (), m._description });
-				// Any tier text other than easy or normal is looked up in the hard list.
-				List<int> tier = f [2] == "easy" ? mission_.easymission : f [2] == "normal" ? mission_.normailmission : mission_.hardmission;
-				Assert.Contains (i, tier);
+				// The tier was matched to the file text above, so its list is the one to search.
+				Assert.Contains (i, TierList (m._missiontype));
 			}
 			// Together with the Contains check above, the sum means each line index sits in
 			// exactly one tier list.
@@ -68,12 +113,7 @@
 				// i % 28 walks counters 0 to 27, dirtying one before each selection, so a
 				// selection that failed to clear the counters would be caught.
 				mission_.KeepCounts [i % 28] = 5;
-				mission_.mission.selectMission ();
-				List<MissionData> a = mission_.MissionActiveList;
-				Assert.Equal (new[] { missiontype.easy, missiontype.normal, missiontype.hard }, a.Select (m => m._missiontype));
-				Assert.Equal (3, a.Select (m => m._key).Distinct ().Count ());
-				Assert.All (mission_.KeepCounts, c => Assert.Equal (0, c));
-				seen.UnionWith (a.Select (m => m._key));
+				seen.UnionWith (SelectChecked ().Select (m => m._key));
 			}
 			// Sixty random picks are expected to reach every distinct key in the file; this rests
 			// on the seed fixed by Launch (1, 1).
@@ -84,23 +124,15 @@
 			Assert.DoesNotContain (mission_.MissionDataList, m => m._finish);
 
 			// Keys shared between tiers: only one choice per tier keeps the three keys apart.
-			mission_.MissionDataList.Clear ();
 			// Six missions at indexes 0 to 5: easy holds only jump, normal holds jump or star, and
-			// hard holds star, jump or lover.
-			mission_.MissionDataList.AddRange (new[] { Mission ("jump", 1), Mission ("jump", 2, missiontype.normal), Mission ("star", 2, missiontype.normal),
-				Mission ("star", 3, missiontype.hard), Mission ("jump", 3, missiontype.hard), Mission ("lover", 3, missiontype.hard) });
-			mission_.easymission.Clear ();
-			mission_.easymission.Add (0);
-			mission_.normailmission.Clear ();
-			mission_.normailmission.AddRange (new[] { 1, 2 });
-			mission_.hardmission.Clear ();
-			mission_.hardmission.AddRange (new[] { 3, 4, 5 });
+			// hard holds star, jump or lover; the tier lists are built from each mission's tier.
+			UseMissions (Mission ("jump", 1), Mission ("jump", 2, missiontype.normal), Mission ("star", 2, missiontype.normal),
+				Mission ("star", 3, missiontype.hard), Mission ("jump", 3, missiontype.hard), Mission ("lover", 3, missiontype.hard));
 			// Only one assignment keeps the keys apart: easy must be jump, so normal must be star,
 			// and hard must be lover. Twenty rounds check that the selection never settles for a
-			// repeated key.
+			// repeated key, and each round meets the same tier, key and counter checks as above.
 			for (int i = 0; i < 20; i++) {
-				mission_.mission.selectMission ();
-				Assert.Equal ("jump star lover", string.Join (" ", mission_.MissionActiveList.Select (m => m._key)));
+				Assert.Equal ("jump star lover", string.Join (" ", SelectChecked ().Select (m => m._key)));
 			}
 		}
 	}
@@ -125,9 +157,10 @@
 			p.Launch (1, 1);
 			List<string> finished = new List<string> ();
 			foreach (string row in table) {
-				string key = row.Split (' ') [0];
+				string[] parts = row.Split (' ');
+				string key = parts [0];
 				MISSION_Keeper k;
-				bool kept = Enum.TryParse (row.Split (' ') [1], out k);
+				bool kept = Enum.TryParse (parts [1], out k);
 				mission_.MissionActiveList.Clear ();
 				mission_.MissionActiveList.Add (Mission (key, 3));
 				mission_.mission.ClarDataMission ();
